In the group dropdown, an entry whose account has no principal name shows only its display name and a stray trailing space, so two groups with the same display name look identical. Show the primary email address in parentheses instead, and the bare display name when neither exists.

Each dropdown item's text is currently the display name, a space, and the `UserPrincipalName` in parentheses when there is one. When the principal name is null or empty, nothing follows the space. That case is probably common here, because the dropdown offers groups and distribution lists rather than users. Within one section, two entries with the same `DisplayName` then cannot be told apart, although their `AccountName` values differ.

`PrimaryEmailAddress` is the natural fallback, because it usually identifies a mail-enabled group uniquely and an administrator recognises it. I considered showing `AccountName`, which every item already carries as its value, but it may be an internal name that means little to the person choosing. The principal name keeps priority, so entries that have one read exactly as they do today. The choice now has two steps, so I move it out of the long `Items` lambda into a small static helper, `GetAccountText`.

Take an account with the display name "Sales", no principal name and the address "sales@example.com". The present expression gives "Sales " with a trailing space, while the new one gives "Sales (sales@example.com)". An account "Sales" with the principal name "sales@corp.example" gives "Sales (sales@corp.example)" both before and after.

If both identifiers are missing, the text becomes just "Sales", and the space is now added only together with the parentheses. I keep string concatenation instead of returning `DisplayName` directly, so a null display name still yields a non-null string. The item's value remains `AccountName`, so what a selection contains does not change. The summary on `GetGroupedAccounts` describes the trailing space, so it has to be corrected too. A test should pin down three cases: principal name present, only the email address present, and neither present, with the last one checked for the absence of trailing whitespace.

@@ -120,9 +120,19 @@
         }
 
         /// <summary>
+        /// Returns the display name followed by the principal name in parentheses. Without a
+        /// principal name the primary email address takes its place; with neither, only the
+        /// display name is returned.
+        /// </summary>
+        private static string GetAccountText(ExchangeAccountUi account)
+        {
+            string identifier = string.IsNullOrEmpty(account.UserPrincipalName) ? account.PrimaryEmailAddress : account.UserPrincipalName;
+            return account.DisplayName + (string.IsNullOrEmpty(identifier) ? string.Empty : (" (" + identifier + ")"));
+        }
+
+        /// <summary>
         /// Each group's items are sorted with ExchangeAccountUiComparer, and the groups are ordered
-        /// by their localized type names. An item's text is the display name plus the principal
-        /// name in parentheses; with no principal name the text ends in a trailing space.
+        /// by their localized type names. GetAccountText builds the text of each item.
         /// </summary>
         private DropdownSelectorGroup<string>[] GetGroupedAccounts()
         {
@@ -134,7 +144,7 @@
                     return new DropdownSelectorGroup<string>
                     {
                         Text = LocalizationHelper.Localize(this, group.Key.ToString(), null),
-                        Items = array.Select((ExchangeAccountUi account) => new DropdownSelectorItem<string>(account.AccountName, account.DisplayName + " " + (string.IsNullOrEmpty(account.UserPrincipalName) ? string.Empty : ("(" + account.UserPrincipalName + ")")), default(bool), (string)null)).ToArray()
+                        Items = array.Select((ExchangeAccountUi account) => new DropdownSelectorItem<string>(account.AccountName, GetAccountText(account), default(bool), (string)null)).ToArray()
                     };
                 })
                 .OrderBy((DropdownSelectorGroup<string> x) => x.Text)
